Numbers for item categories and stat options arrive as plain integers and get cast to eBASE or eOPTION. A cast accepts anything: an unused number such as 47, a negative one, or MAX itself becomes a value that looks legitimate and fails later, far from its source, or never. We want a checked way to turn a raw number into either enum that refuses bad numbers on the spot, with a message saying which number it was and why it is wrong. The unnamed element slots must count as valid. Existing numbers, labels and plain casts must keep working as they do.

The two enums here are really tables of fixed numbers, and the comments already carry the rules about which numbers mean something. What is missing is any code that applies those rules. C# lets any int be cast to an enum, so the rules hold only as long as every number that reaches a cast is right.

I know of at least one place where this matters: InvenItemBase passes (ITEMTYPE.eBASE)_nType straight into getItemInfo. If _nType holds a number that is not a category, the cast succeeds and the problem moves on to whatever getItemInfo does with it. That is probably a null or a missing item, with nothing to say that the type number was the cause.

For eOPTION the situation is worse, because its numbers have holes. The comment at SKILL_LV_UP says that 46 to 49 and 51 to 52 have no member. So (eOPTION)47 compiles, runs and yields a value that prints as a bare "47". The header says that an array indexed by option is sized by MAX and has empty slots for the gaps, so indexing such an array with 47 does not even fail; it reads or writes a slot that belongs to no stat.

MAX is the other trap. It is a member of both enums, so 18 cast to eBASE and 132 cast to eOPTION both print as MAX and pass for real values, although the comments describe them as a count or a bound. An array sized by MAX then throws an index error that mentions neither the enum nor the number's meaning.

The obvious quick answer is to call System.Enum.IsDefined at each cast. I reject that because it gets this file's rules wrong in both directions. It says yes to 132, since MAX is a member. It says no to 124 through 130, which lie between ELEMENT_START and ELEMENT_END and are real damage slots without names. ObjectActor sizes its element damage array from those two bounds, so refusing the numbers between them would reject legitimate data.

That is why the check belongs next to the enums and not with each caller. I add a small static class, ItemTypeNumber, in the same namespace, with toBase and toOption. Each takes an int and either returns the enum value or throws ArgumentOutOfRangeException. That standard exception fits, since it carries the offending number as ActualValue as well as a message.

For toBase a range test is enough. The eBASE comment promises that MAX is one past the last category, so everything from UNKNOWN up to just below MAX is accepted. With 17 the result is ACTIVE, exactly as the cast gives. With 18 the cast yields MAX, while toBase throws with text beginning "18 is eBASE.MAX, a bound and not a usable value; the last usable number is 17." With 25 the text begins "25 is outside eBASE; its numbers run from 0 to 17."

For toOption the order of the tests matters. Numbers below UNKNOWN or from MAX upward go first, with the same wording as for categories. Then a number that is neither inside the inclusive element bounds nor a named member is a gap. Taking MAX out before asking IsDefined is what keeps the 132 case honest, and the element bounds keep 124 to 130 valid.

The gap message should help someone who is looking at a bad table row, so it names the neighbours. For 47 it begins "47 has no eOPTION member; it falls between ATTACK_SPEED_PER (45) and SKILL_LV_UP (50)." For 52 the neighbours are SKILL_LV_UP (50) and MAGIC_POWER (53). Today the cast gives no message for either number. The search for neighbours simply steps down and up until it meets a named member, and it always stops, because it starts strictly between UNKNOWN and MAX, which are both named.

I considered writing the gaps down as constants or as a list of ranges. That would be a second copy of what the enum already states, and it would go stale the first time somebody gives 46 a meaning. Asking the enum itself means that a new member is accepted as soon as it exists. The cost is reflection on each checked option, which should be acceptable where packets or tables are read. I would not put the check inside a per-frame stat calculation, and nothing here obliges anyone to.

UNKNOWN deserves a deliberate decision. It is 0, the default of an unset field, and the comments treat it as meaning no category or option. I let 0 through in both methods, because empty option columns probably hold 0 and throwing there would make the check unusable for ordinary rows. A caller that needs a real option still compares with UNKNOWN, and the comment there says so.

Nothing that exists changes its behaviour. No number or label moves, and a plain cast still takes any int, so callers that cast today get what they get today. I leave the conversion of those callers for separate work, since each one has to decide whether a bad number should stop a load or skip an item. Until a caller moves over, its cast stays as silent as before, and I accept that.

The comments need to keep pace, since they are where people look before adding a number. The header mentions the checked route, the eBASE comment explains that the check relies on MAX, and the comments at UNKNOWN, the gap, the element bounds and the eOPTION MAX each state how the check treats their numbers. Without that, somebody who adds a category and forgets to raise MAX would be puzzled to see the new number refused.

A test should pin down the borders. For categories: -1 and 18 throw, 0 and 17 pass. For options: 45, 50 and 53 pass while 46, 49, 51 and 52 throw; every number from 123 to 131 passes; 132 and -1 throw. I would also assert that the message for 47 contains both neighbouring names, that the one for 132 mentions eOPTION.MAX, and that ActualValue equals the number passed in. The assertions should look for contained text and not compare whole messages, because the framework appends the parameter name and the value to what I write.

@@ -2,13 +2,16 @@
  * Item categories and stat options as enums with fixed numbers. eBASE puts an item in one of 18
  * categories. eOPTION numbers each stat an item option or a battle unit can carry, and options 0
  * to 76 also have a StringValue label. eOPTION numbers are not contiguous, so an array indexed by
- * option must be sized by MAX and will have empty slots for the gaps.
+ * option must be sized by MAX and will have empty slots for the gaps. A plain cast accepts any int,
+ * so a number that comes from outside the program should go through ItemTypeNumber, which refuses a
+ * number that means nothing here and says why.
  */
 namespace ITEMTYPE
 {
     /// <summary>
     /// Values are fixed numbers. MAX is one past the last category (18), so it works as a count or
-    /// array size. It must move up when a category is added.
+    /// array size. It must move up when a category is added: ItemTypeNumber.toBase accepts only the
+    /// numbers below MAX and refuses MAX itself.
     /// </summary>
     public enum eBASE
     {
@@ -45,6 +48,8 @@
     {
         /// <summary>
         /// UNKNOWN is 0, the default of an eOPTION field, and its label matches its name.
+        /// ItemTypeNumber.toOption lets it through, so a caller that needs a real option still has
+        /// to compare with UNKNOWN.
         /// </summary>
         [StringValue("UNKNOWN")]
         UNKNOWN = 0,
@@ -152,7 +157,8 @@
         ATTACK_SPEED_PER = 45,
         /// <summary>
         /// Numbers 46 to 49 and 51 to 52 have no member; SKILL_LV_UP takes 50 and MAGIC_POWER
-        /// resumes at 53.
+        /// resumes at 53. ItemTypeNumber.toOption refuses these six numbers until they are given a
+        /// member here.
         /// </summary>
         [StringValue("SKILL_LEVEL_UP")]
         SKILL_LV_UP = 50,
@@ -281,7 +287,8 @@
         LEVEL = 122,
         /// <summary>
         /// Bounds of the per-element damage slots (one per eELEMENTTYPE, Normal to Tutorial):
-        /// ELEMENT_END - ELEMENT_START + 1 is 9.
+        /// ELEMENT_END - ELEMENT_START + 1 is 9. The slots in between (124 to 130) have no member,
+        /// but they are valid options and ItemTypeNumber.toOption accepts them.
         /// </summary>
         ELEMENT_START = 123,
         /// <summary>
@@ -291,8 +298,91 @@
         ELEMENT_END = 131,
         /// <summary>
         /// One past the highest option (131). It is not the number of options, because of the gaps
-        /// above.
+        /// above. ItemTypeNumber.toOption refuses it, because it is a bound and not a stat.
         /// </summary>
         MAX = 132
     }
+
+    /// <summary>
+    /// Checked way from a raw number (packet, data table, saved item) to eBASE and eOPTION. A number
+    /// that stands for nothing throws ArgumentOutOfRangeException, and the message says why.
+    /// </summary>
+    public static class ItemTypeNumber
+    {
+        /// <summary>
+        /// Accepts every category number, UNKNOWN (0) included, and refuses eBASE.MAX.
+        /// </summary>
+        public static eBASE toBase(int _nValue)
+        {
+            if (_nValue < (int)eBASE.UNKNOWN || _nValue >= (int)eBASE.MAX)
+            {
+                throw new System.ArgumentOutOfRangeException("_nValue", _nValue,
+                    describeOutside("eBASE", _nValue, (int)eBASE.MAX));
+            }
+
+            return (eBASE)_nValue;
+        }
+
+        /// <summary>
+        /// Accepts every named option, UNKNOWN (0) included, and the unnamed element slots. Refuses
+        /// the gaps in the numbering and eOPTION.MAX.
+        /// </summary>
+        public static eOPTION toOption(int _nValue)
+        {
+            if (_nValue < (int)eOPTION.UNKNOWN || _nValue >= (int)eOPTION.MAX)
+            {
+                throw new System.ArgumentOutOfRangeException("_nValue", _nValue,
+                    describeOutside("eOPTION", _nValue, (int)eOPTION.MAX));
+            }
+
+            if (!isElementSlot(_nValue) && !isNamedOption(_nValue))
+            {
+                throw new System.ArgumentOutOfRangeException("_nValue", _nValue, describeGap(_nValue));
+            }
+
+            return (eOPTION)_nValue;
+        }
+
+        private static bool isElementSlot(int _nValue)
+        {
+            return _nValue >= (int)eOPTION.ELEMENT_START && _nValue <= (int)eOPTION.ELEMENT_END;
+        }
+
+        private static bool isNamedOption(int _nValue)
+        {
+            return System.Enum.IsDefined(typeof(eOPTION), _nValue);
+        }
+
+        private static string describeOutside(string _strEnum, int _nValue, int _nMax)
+        {
+            if (_nValue == _nMax)
+            {
+                return string.Format("{0} is {1}.MAX, a bound and not a usable value; the last usable number is {2}.",
+                    _nValue, _strEnum, _nMax - 1);
+            }
+
+            return string.Format("{0} is outside {1}; its numbers run from 0 to {2}.", _nValue, _strEnum, _nMax - 1);
+        }
+
+        /// <summary>
+        /// Only for a number between UNKNOWN and MAX. Both are named, so both searches end.
+        /// </summary>
+        private static string describeGap(int _nValue)
+        {
+            int nBelow = _nValue - 1;
+            while (!isNamedOption(nBelow))
+            {
+                nBelow--;
+            }
+
+            int nAbove = _nValue + 1;
+            while (!isNamedOption(nAbove))
+            {
+                nAbove++;
+            }
+
+            return string.Format("{0} has no eOPTION member; it falls between {1} ({2}) and {3} ({4}).",
+                _nValue, (eOPTION)nBelow, nBelow, (eOPTION)nAbove, nAbove);
+        }
+    }
 }
